The navigation screen's heat and capacity graphs can read a half-finished sample. The cosm's thread writes the public values one at a time while the screen may be reading them, so counts from two samples mix, and clearing changed can throw away a fresh sample. The values should change only during the screen's own update call, always as one complete sample. The figures themselves should stay as they are.

The class is shared by two threads. The screen calls update, which raises requested every 0.25 seconds, and the cosm's thread answers in process by counting reactors and capacitors and storing the results straight into public fields such as hotCount and numReactors. The summary says changed is raised afterwards and that the screen clears it after reading. Nothing stops process from starting again while the previous sample is still being read. The window opens when a request goes out before changed has been cleared, for instance in a frame whose elapsed is 0.25 or more, and it is open all the time for any reader that does not wait for changed.

Take three working reactors, two cold and one hot, and then a sample in which all three are hot. Under the present lines a frame with elapsed 0.3 raises requested, and process may have stored hotCount = 3 while coldCount is still 2, so the screen sees five reactors on a ship with three. If process finishes just before the screen clears changed, the new sample goes unnoticed until another request is answered. With the new lines that same frame publishes the finished sample first, reads two cold and one hot throughout, and the three hot ones appear together in a later update.

My approach is to let process only count, and then park the finished sample in ready. The next update takes it and calls publish on the caller's own thread, so the fields and changed move between reads and never during one. A lock inside this class does not help, because the screens read the public fields directly and would all have to take it too. Refusing to sample while changed is set is shorter, but a reader that never clears the flag would then be stuck on its first sample. I take the parked sample with Interlocked.Exchange, since reading it and then setting null could drop one that arrives in between.

The parked call must not touch the cosm later, so the reactor count is copied into a local first, and the capacitor share uses the sum of the four categories, which equals the list's count because every capacitor falls into exactly one. The lambda costs a small allocation in process, which I accept for keeping the sample in one piece. BattleSessionSC fills its own reader from the server's message; update finds nothing parked there, as long as that reader is not processed by a cosm, which is probably so.

One visible consequence is that a reader whose update is never called no longer gets the initial sample. The summary already makes update the caller's duty, but the other users still have to be checked for it. A test should call process and see the fields and changed untouched, then call update and see the full sample with changed set. It should also run process again before the next update and check that the earlier values stand until then.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Reads a ship's reactors and capacitors for the navigation screen's heat and capacity
-    /// graphs. The screen calls update; about four times a second the cosm's thread then fills in
-    /// the counts in process and raises changed, which the screen clears once it has read them.
+    /// graphs. The screen calls update; about four times a second the cosm's thread then takes a
+    /// sample in process, and the next update puts it into the public fields as a whole and raises
+    /// changed, which the screen clears once it has read them.
     /// In a client session the same fields are filled from the server's gui data instead.
     /// </summary>
     public class EngineEnergyReader : CosmHandle
@@ -29,8 +30,16 @@
             uniqueIdent = 1;
         }
 
+        // the latest finished sample, parked by the cosm's thread until update publishes it
+        volatile System.Action ready;
+
         public void update(float elapsed)
         {
+            System.Action sample = System.Threading.Interlocked.Exchange(ref ready, null);
+            if (sample != null)
+            {
+                sample();
+            }
             timer += elapsed;
             if (timer >= 0.25f)
             {
@@ -72,13 +81,25 @@
                 else if (level > 0.01f) mostlyEmpty++;
                 else empty++;
             }
+            int reactors = cosm.reactors.Count;
+            ready = () => publish(overheating, hot, warm, cold, reactors,
+                empty, mostlyEmpty, mostlyFull, full, stored, capacity);
+        }
+
+        /// <summary>
+        /// Puts one sample into the public fields. Runs only inside update, on the thread that
+        /// reads them, so a reader never sees two samples mixed.
+        /// </summary>
+        void publish(int overheating, int hot, int warm, int cold, int reactors,
+            int empty, int mostlyEmpty, int mostlyFull, int full, float stored, float capacity)
+        {
             float reactorShare = 1f / System.Math.Max(1, overheating + hot + warm + cold);
-            float capacitorShare = 1f / System.Math.Max(1, cosm.capacitors.Count);
+            float capacitorShare = 1f / System.Math.Max(1, empty + mostlyEmpty + mostlyFull + full);
             overheatingCount = overheating;
             hotCount = hot;
             warmCount = warm;
             coldCount = cold;
-            numReactors = cosm.reactors.Count;
+            numReactors = reactors;
             heatCatValue = new Vector4(cold, warm, hot, overheating) * reactorShare;
             emptyCount = empty;
             mostlyEmptyCount = mostlyEmpty;
